When several NFS-e are selected and sent at once, each row shows its own message and nothing shows the whole batch. The user has to remember which clients were missed. If a number indicates that the NFS-e has not been issued yet, sending stops there and the rows after it are never mentioned. After sending more than one row, show a closing message with how many were selected, sent, not sent and not processed. It should name each pending client and the reason, up to fifteen, then say how many more remain. Existing messages and single-row sends stay as they are.

The send handler walks the selected rows one at a time and speaks to the user once per row. A row with no usable boleto, no contact channel, no valid client address or no PDF gets an alert and a `continue`. A row that reaches `EnviarAsync` gets a success or failure alert. Each of these messages is accurate on its own, but nothing gathers them, so after the last row the handler simply ends.

The sharpest gap is the check on `numRps`. When it is zero or greater than `trataNfse.NumeroRpsSerie`, the handler shows that the NFS-e has not been issued and executes `return`. The comment there admits that the following rows are not sent. The alert does not say so, and it does not name the client or the number either, so the user has no sign that the tail of the selection was dropped.

Take five selected rows. The first is sent, the second has no boleto, the third has NFS-e number 0, and the fourth and fifth are fine. Today the user gets a success message for the first, "Boleto não encontrado! Verifique erro!" for the second and the not-issued message for the third. Nothing is said about the fourth and fifth, and only the first message names a client.

With the new lines the same selection ends with one more message: "Selecionadas: 5", "Enviadas: 1", "Não enviadas: 2", "Não processadas: 2", followed by four detail lines. Two carry the reasons for the second and third rows, and two name the fourth and fifth as not processed. That is what the user needs to fix the data and select the right rows again.

I considered letting the loop carry on past a number that has not been issued, by turning the `return` into a `continue`. That would change which clients receive messages, and the alert asks the user to finish issuing first, so the stop looks deliberate. I keep it and only make its effect visible. The `return` becomes a `break`, which leaves the loop at the same point and lets the closing message run. Today nothing follows the loop in the handler, so no other behaviour depends on that difference.

Another option is to replace the per-row alerts with the final one. I prefer to leave them alone: a batch includes network calls and can take a while, and immediate feedback is useful during it. The texts and colours of those alerts therefore stay the same, and the summary only comes on top of them.

I also thought about selecting the pending rows again in the grid once the loop ends. It is attractive, but it depends on the selection mode set in the markup, and it would fire the selection handler, which probably looks up the contract again. It could also overwrite a selection the user made while a send was being awaited. A text summary carries none of that risk.

The state belongs to one click, so it lives in a local `ResumoEnvio` created just before the loop, not in a field of the window. The handler is asynchronous, and a second click during an `await` would mix two batches in a shared field. With a local object each run counts only its own rows. The type is a private nested class, so nothing outside the window can come to depend on it. The only use of the window I know of, in the contract list, creates it with an `Owner`, and that keeps working.

To count the rows that were never reached, I rely on order. The loop takes the copied list from the start, and every pass that completes or skips registers exactly one outcome, either `RegistraEnvio` or `RegistraPendencia`. The unreached rows are therefore whatever remains after skipping the sum of the two counts. This only holds if every exit from a pass registers something, so each of the four `continue` paths, the `break` and both branches of the send result must do it.

The reasons are written at the place where the row is rejected, because only that place knows the cause. For a failed send the reason includes `nfseEnvio.ErroEnvio`, joined to a string just as the current alert does. That error may span several lines, so line breaks equal to `Environment.NewLine` become spaces, which normally keeps one pending client on one line of the summary.

Length needs a limit. If a hundred rows are selected and the third has not been issued, ninety-seven rows are unreached, and naming them all could make an alert too tall to read. The details stop at fifteen lines and a last line says how many more there are. The counts at the top always cover the full batch, so nothing is hidden, only abbreviated. Rows with a known reason come before the unreached ones, since they are the ones that need action.

A single selected row needs no summary, because its own message already tells the whole story, and an empty selection sends nothing. `ExibeResumoEnvio` returns early for both. When everything was sent it uses the `Exibe` call without a colour, as the success alert does; otherwise it uses `CorFundo.Laranja`, which sets it apart from the red used for individual errors.

One case remains outside this. If something throws in the middle of a pass, for example `short.Parse` on a number beyond the range of a short, the exception leaves the handler as it does now and no summary appears. Showing a summary from a `finally` would put a message on top of whatever the application does with the error, and changing exception handling is not what is wanted here.

A test should pin down the counting more than the wording. Useful cases are a batch where all rows are sent, giving zero pending and no detail lines; the five-row example above; and a batch whose last row has not been issued, where the "Não processadas" line must be absent. One more should have sixteen pending rows, which must give fifteen detail lines and "... e mais 1". By hand, I would also check that one selected row shows exactly the messages it shows today.

@@ -8,6 +8,7 @@
  * recovered, the message is sent and the temporary files are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Objects;
 using System.Linq;
@@ -142,7 +143,10 @@
             var senderButton = (TitaniumButton)sender;
             // The selection is copied with ToList, so the loop keeps its set of rows across the
             // awaits below even if the grid selection changes.
-            foreach (ItemRecorrencia itemSelecionado in RecorrenciaDataGrid.SelectedItems.Cast<ItemRecorrencia>().ToList())
+            var itensSelecionados = RecorrenciaDataGrid.SelectedItems.Cast<ItemRecorrencia>().ToList();
+            // Every pass of the loop registers exactly one outcome here: sent or pending.
+            var resumo = new ResumoEnvio(itensSelecionados);
+            foreach (ItemRecorrencia itemSelecionado in itensSelecionados)
             {
                 // Verifica se esta tudo ok
                 var boleto = ListaContratoRecorrencia.Contexto.cash_boleto_cobranca.FirstOrDefault(p => p.codi_boleto_cobranca == itemSelecionado.CodigoBoletoCobranca);
@@ -151,6 +155,7 @@
                 if (boleto == null || string.IsNullOrEmpty(boleto.nume_remessa) || boleto.nume_nfse == null)
                 {
                     MensagemAlerta.Exibe("Boleto não encontrado! Verifique erro!", CorFundo.Vermelho);
+                    resumo.RegistraPendencia(itemSelecionado, "boleto não encontrado, sem remessa ou sem Nº da NFS-e");
                     continue;
                 }
                 var recorrencia = ListaContratoRecorrencia.Contexto.ralritor_contrato_recorrencia.FirstOrDefault(p => p.codi_contrato_recorrencia == itemSelecionado.CodigoRecorrencia);
@@ -161,6 +166,7 @@
                 {
                     MensagemAlerta.Exibe("Recorrência não encontrada ou e-mail e whatsapp não cadastrado! Verifique erro!",
                         CorFundo.Vermelho);
+                    resumo.RegistraPendencia(itemSelecionado, "recorrência não encontrada ou sem e-mail e whatsapp");
                     continue;
                 }
                 var cliente = ListaContratoRecorrencia.Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == recorrencia.codi_relacionamento);
@@ -170,6 +176,7 @@
                 if (cliente == null || (!(cliente.desc_rua ?? string.Empty).Contains("dominio.com.br") && string.IsNullOrEmpty(cliente.nume_cidade_ibge) || cliente.nume_cidade_ibge == "0000000"))
                 {
                     MensagemAlerta.Exibe("Cliente não encontrado ou sem endereço cadastrado! Verifique erro!", CorFundo.Vermelho);
+                    resumo.RegistraPendencia(itemSelecionado, "cliente não encontrado ou sem endereço");
                     continue;
                 }
 
@@ -184,12 +191,13 @@
                 var numRps = short.Parse(boleto.nume_nfse.ToString());
                 var trataNfse = new TrataNfse(ListaContratoRecorrencia.Contexto, recorrencia.ralritor_parametro.nume_serie_sistema);
                 // A number of zero, or one above the series' NumeroRpsSerie, counts as not yet
-                // emitted. This returns from the handler, so rows after it in the selection are
-                // not sent.
+                // emitted. This leaves the loop, so rows after it in the selection are not sent;
+                // the summary reports them as not processed.
                 if (numRps == 0 || numRps > trataNfse.NumeroRpsSerie)
                 {
                     MensagemAlerta.Exibe("O Nº da NFS-e indica que ainda não foi emitida. Finalize primeiro a emissão...", CorFundo.Vermelho);
-                    return;
+                    resumo.RegistraPendencia(itemSelecionado, "NFS-e ainda não emitida");
+                    break;
                 }
 
                 var tributacao = TrataNfse.DeParaCstTributacao(recorrencia.ralritor_parametro.codi_cst);
@@ -210,6 +218,7 @@
                 if (exibeReciboNfse.PdfGerado == null)
                 {
                     MensagemAlerta.Exibe("Falha ao gerar o PDF: " + itemSelecionado.NumeroNfse);
+                    resumo.RegistraPendencia(itemSelecionado, "falha ao gerar o PDF");
                     continue;
                 }
 
@@ -233,16 +242,35 @@
                 if (nfseEnvio.Sucesso)
                 {
                     MensagemAlerta.Exibe("Sucesso no envio para: " + itemSelecionado.NomeRazaoSocial); 
+                    resumo.RegistraEnvio();
                 }
                 else
                 {
                     MensagemAlerta.Exibe("Falha ao enviar para: " + itemSelecionado.NomeRazaoSocial + Environment.NewLine + nfseEnvio.ErroEnvio);
+                    resumo.RegistraPendencia(itemSelecionado, "falha ao enviar. " + nfseEnvio.ErroEnvio);
                 }
 
                 // Deleta arquivos
                 NotaFiscalHelper.ApagarArquivos(exibeReciboNfse.nomeArquivo, chaveXML);
 
                 exibeReciboNfse.Close();
+            }
+
+            ExibeResumoEnvio(resumo);
+        }
+        private void ExibeResumoEnvio(ResumoEnvio resumo)
+        {
+            // With a single row its own message already tells everything, and with no row there is
+            // nothing to tell.
+            if (resumo.QuantidadeSelecionada <= 1) return;
+
+            if (resumo.TudoEnviado)
+            {
+                MensagemAlerta.Exibe(resumo.MontaTexto());
+            }
+            else
+            {
+                MensagemAlerta.Exibe(resumo.MontaTexto(), CorFundo.Laranja);
             }
         }
         private void RecorrenciaDataGrid_OnFinalizandoEdicao(object sender, DataGridCellEditEndingEventArgs e)
@@ -298,5 +326,81 @@
             }
         }
         #endregion
+
+        #region Resumo do envio
+        /// <summary>
+        /// Outcome of one click on a send button: how many rows were sent, which ones were not and
+        /// why, and which ones were never reached.
+        /// </summary>
+        private class ResumoEnvio
+        {
+            /// <summary>
+            /// Limit of detail lines, so that a large selection still fits in one message.
+            /// </summary>
+            private const int MaximoLinhasDetalhe = 15;
+
+            private readonly List<ItemRecorrencia> _itens;
+            private readonly List<string> _pendencias = new List<string>();
+            private int _quantidadeEnviada;
+
+            public ResumoEnvio(List<ItemRecorrencia> itens)
+            {
+                _itens = itens;
+            }
+
+            public int QuantidadeSelecionada
+            {
+                get { return _itens.Count; }
+            }
+            public bool TudoEnviado
+            {
+                get { return _quantidadeEnviada == _itens.Count; }
+            }
+
+            public void RegistraEnvio()
+            {
+                _quantidadeEnviada++;
+            }
+            public void RegistraPendencia(ItemRecorrencia item, string motivo)
+            {
+                // A send error may span several lines; each pending row takes one line here.
+                _pendencias.Add(DescreveItem(item) + ": " + motivo.Replace(Environment.NewLine, " "));
+            }
+            public string MontaTexto()
+            {
+                // The rows are handled in order and each one registers a single outcome, so the
+                // rows never reached are the ones left at the end of the list.
+                var naoProcessadas = _itens.Skip(_quantidadeEnviada + _pendencias.Count).ToList();
+
+                var linhas = new List<string>
+                {
+                    "Selecionadas: " + _itens.Count,
+                    "Enviadas: " + _quantidadeEnviada,
+                    "Não enviadas: " + _pendencias.Count
+                };
+                if (naoProcessadas.Count > 0)
+                {
+                    linhas.Add("Não processadas: " + naoProcessadas.Count);
+                }
+
+                // Rows with a known reason come first, since they are the ones to be corrected.
+                var detalhes = _pendencias
+                    .Concat(naoProcessadas.Select(p => DescreveItem(p) + ": não processada"))
+                    .ToList();
+                linhas.AddRange(detalhes.Take(MaximoLinhasDetalhe));
+                if (detalhes.Count > MaximoLinhasDetalhe)
+                {
+                    linhas.Add("... e mais " + (detalhes.Count - MaximoLinhasDetalhe));
+                }
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+
+            private static string DescreveItem(ItemRecorrencia item)
+            {
+                return "NFS-e " + item.NumeroNfse + " - " + item.NomeRazaoSocial;
+            }
+        }
+        #endregion
     }
 }
